A lineup facet stands for one choice out of three: the player is not part of the filter, is on court, or is off court. Today a view can only reach that choice through OnCourt, OffCourt and IsSelected, so a single picker needs its own translation code. Let a facet expose the choice as one value that can be read, assigned and observed for changes. It must always agree with the existing flags, whichever of them was changed, and reject a value outside the three choices. OnCourt, OffCourt and IsSelected keep working as they do now.

The facet stores its court choice in two booleans, _onCourt and _offCourt, and each is exposed as a property that raises its own change notification. IsSelected is the third part of the picture. The header comment states the invariant: once the subscriptions have run, a selected facet has exactly one flag set and an unselected facet has neither. So three booleans describe only three legal states, and nothing on the class offers those states as one value.

That is awkward for a control which offers a single choice, such as a drop-down or a three-way segment button. It has to read two flags to find the current item, and it has to know that choosing "not in the filter" means writing IsSelected, while the other two choices mean writing OnCourt or OffCourt. Every such view would repeat this mapping. The mapping follows from the invariant that this class maintains, so it belongs here.

I add an enum, LineupCourtState, with None, OnCourt and OffCourt, and a CourtState property of that type. An enum is better than a nullable boolean, because null, true and false would need explaining wherever they are used, and a picker can list the enum's values directly. None is the first member, so the default value of the new field already describes an unselected facet.

I considered making the enum the only stored state and deriving OnCourt and OffCourt from it. That would be tidy, but it would mean rewriting the subscriptions that keep the flags and IsSelected in step. The order in which the existing properties notify could then change. LineupFilterFacetState copies OnCourt and OffCourt from the facet, so the flags have to remain properties with the same meaning. Adding a view of them on top is the smaller and safer step.

The setter therefore goes through the existing members. None writes IsSelected = false, OnCourt writes OnCourt = true and OffCourt writes OffCourt = true, and the subscriptions do the rest. It must not write IsSelected = true for the off-court case, because selecting a facet with neither flag set defaults to on court. The facet would then pass through the wrong state before reaching the right one. Setting the flag alone avoids that, since the flag's own rule selects the facet.

For reading, I keep a _courtState field and refresh it from a subscription on both flags, which ends in RaiseAndSetIfChanged with nameof(CourtState). The property name has to be passed explicitly, because the call sits in a helper method and the caller's name would be wrong there. Both flags are false whenever the facet is unselected, so watching the flags is enough and IsSelected needs no subscription of its own. WhenAnyValue also delivers the current value on subscription, which covers the initial state.

Take a facet that is on court and should become off court. Today a view writes OffCourt = true and then has to interpret OnCourt = false and OffCourt = true. With the new property it assigns LineupCourtState.OffCourt, the flags end up with the same two values, and CourtState reads OffCourt. Assigning LineupCourtState.None next writes IsSelected = false, both flags become false, and CourtState reads None.

During that first switch both flags are true for a moment. The helper checks OnCourt first, so if it runs at that moment it yields OnCourt, which is the value already stored, and nothing is raised. When OnCourt then becomes false it yields OffCourt and raises once. In the opposite direction the moment of overlap already yields OnCourt, which is the target, so there is again a single notification. I place the subscription after the existing ones, so that IsSelected has probably settled by the time an observer hears about CourtState.

C# lets a caller cast any integer to an enum, so a value such as (LineupCourtState)7 can reach the setter. Ignoring it would leave a view showing a choice that the facet does not have. The setter throws ArgumentOutOfRangeException instead, before any flag is touched. Assigning the current value again changes nothing, because the property behind it already has that value.

Tests should assign each of the three values from each of the three starting states and check CourtState, OnCourt, OffCourt and IsSelected together. They should also go the other way: set IsSelected = true on an unselected facet and expect OnCourt, then set OffCourt = true and expect OffCourt, then clear OffCourt and expect None. One test should count the CourtState notifications for a switch from on court to off court and expect exactly one. Another should confirm that an undefined value throws and leaves the state alone.

@@ -2,7 +2,7 @@
  * Player facet whose OnCourt and OffCourt flags are kept in step with IsSelected by Rx
  * subscriptions set up in the constructor. Once the subscriptions have run, a selected facet has
  * exactly one flag set and an unselected facet has neither. The displayed name shows the chosen
- * court state and marks defensive facets.
+ * court state and marks defensive facets. CourtState offers the same choice as a single value.
  */
 using System;
 using System.Reactive.Linq;
@@ -13,10 +13,20 @@
 
 namespace TelvaRia.Model.DataFilters.Lineup
 {
+    // The three choices that a lineup facet can stand for.
+    public enum LineupCourtState
+    {
+        // The facet is not selected.
+        None,
+        OnCourt,
+        OffCourt
+    }
+
     public class LineupFilterFacet : ValueFilterFacet<Pelberia.Controls.HeatMap.Specialized.MultiGame.Model.HeatMapShot, TelvaRia.Model.Games.Player>
     {
         private bool _onCourt;
         private bool _offCourt;
+        private LineupCourtState _courtState;
 
         public LineupFilterFacet(ILineupFilter parent, TelvaRia.Model.Games.Player model, IValueFilterPredicate<Pelberia.Controls.HeatMap.Specialized.MultiGame.Model.HeatMapShot, TelvaRia.Model.Games.Player> predicate)
             : base(parent, model, predicate)
@@ -57,6 +67,32 @@
         {
             get { return _offCourt; }
             set { this.RaiseAndSetIfChanged(ref _offCourt, value);  }
+        }
+
+        // OnCourt, OffCourt and IsSelected as one value, for views that offer a single choice.
+        public LineupCourtState CourtState
+        {
+            get { return _courtState; }
+            set
+            {
+                // Setting a flag clears the other one and selects the facet, see
+                // SetupSelectionDependencies. IsSelected is not set to true here, because
+                // selecting a facet with neither flag set defaults to on court.
+                switch (value)
+                {
+                    case LineupCourtState.None:
+                        IsSelected = false;
+                        break;
+                    case LineupCourtState.OnCourt:
+                        OnCourt = true;
+                        break;
+                    case LineupCourtState.OffCourt:
+                        OffCourt = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                }
+            }
         }
 
         private void SetupSelectionDependencies()
@@ -106,6 +142,29 @@
             onCourtFalse.Merge(offCourtFalse)
                 .Where(_ => !OnCourt && !OffCourt)
                 .Subscribe(_ => IsSelected = false);            
+
+            // Set up last, so that the rules above have run when CourtState changes. Both flags
+            // are false on an unselected facet, so IsSelected need not be watched.
+            this.WhenAnyValue(vm => vm.OnCourt)
+                .Merge(this.WhenAnyValue(vm => vm.OffCourt))
+                .Subscribe(_ => UpdateCourtState());
+        }
+
+        private void UpdateCourtState()
+        {
+            // Both flags are true for a moment while one replaces the other. Checking OnCourt
+            // first then gives either the old or the new state, so a switch notifies only once.
+            var state = LineupCourtState.None;
+            if (OnCourt)
+            {
+                state = LineupCourtState.OnCourt;
+            }
+            else if (OffCourt)
+            {
+                state = LineupCourtState.OffCourt;
+            }
+
+            this.RaiseAndSetIfChanged(ref _courtState, state, nameof(CourtState));
         }
     }
 }
